The chart helpers give no sign when something goes wrong. A malformed color string quietly becomes transparent, so a series just disappears. A series can be bound to no collection at all without comment. A check box in an undecided state, or a chart without a scene, fails with a generic exception that does not say which control was involved.

Please make these situations diagnosable through standard .NET tracing, with real problems reported by default and routine detail available on request through configuration. Return values, exceptions and control state must stay exactly as they are.

I start with the color conversion, because that is where a mistake is hardest to see. The final else branch returns Colors.Transparent and nothing else happens. The comment above it says plainly that a string without # or with three digits ends up there. On a chart, a transparent brush looks the same as a series with no data, so whoever investigates will probably look at the query first and the color last.

The result itself has to stay. Callers may depend on getting a color back instead of an exception, and some may even pass junk on purpose to get transparency. So I keep the return value and report the event beside it. Throwing a FormatException would be louder, but it would turn a cosmetic defect into a broken screen, and it would change behavior nobody asked me to change.

A bare "invalid color" message would still leave the reader guessing, so the warning carries the rejected string and the reason. For "4f81bd" the present lines return Transparent silently. With the new lines the result is still Transparent, and the trace says that the leading # is missing. For "#fff" it says that 3 hex digits follow the #, not 6 or 8. For "#4f81bg" it points at the character 'g' at index 6.

The reason finder checks in a fixed order: empty string, missing #, first character that is not a hex digit, and finally the digit count. The order matters, because once the earlier checks pass, the count is the only thing left that can be wrong. Uri.IsHexDigit accepts 0-9 and both cases of a-f, which is the alphabet a hex color needs. A null string should be rejected before this branch is reached, since Regex.IsMatch throws on null input, so the finder does not handle null.

The second gap is the series binding. SetChart assigns DataSource and LabelName and returns the series, whatever the collection is. A null collection is almost certainly a caller's mistake, so it deserves a warning. An empty one is different: the parameter is an ObservableCollection, and binding it first and filling it later is a legitimate pattern. I report that at Information level, and a filled collection at Verbose with its item count. That separation keeps the default output free of false alarms.

The check box helpers share a sharper problem. Both read IsChecked.Value, and IsChecked is nullable, so a box in the undecided state throws InvalidOperationException. That exception says that a nullable has no value, but not which box on which screen. I write an error naming the box just before the read and let the exception happen as it does today. Treating undecided as unchecked would be friendlier, but it changes what callers get, and that is a separate decision.

For boxes with a definite state, the same helper writes a Verbose line with the name and whether it is checked. In SetCheckboxUnChecked I add one more Verbose line when the box matches exclStr, since that is the one that keeps its state. If someone passes a misspelled name, the listing shows every box and no "keeps its state" line, which is enough to spot it. I considered a warning for an unmatched name, but a caller may well run the same name over several panels, so it would probably be noisy.

The comparison for that extra line needs care. The existing condition calls exclStr.Equals only after IsChecked.Value is true, so a null exclStr does no harm while all boxes are unchecked. If my trace called exclStr.Equals unconditionally, it would introduce a NullReferenceException in that case. The static string.Equals accepts null on either side, so the diagnostics cannot fail where the method currently succeeds.

The scene margin methods have the same naming problem. They dereference chart.Scene straight away, and a chart whose scene was never assigned would give a NullReferenceException with no hint of which chart. The two-chart overload is worse, because chart1 is already changed by the time chart2 fails. I trace each chart immediately before its own assignments, using the parameter name as well as the element name, so the output still distinguishes the two when neither has a Name. A null chart takes the same error path, and the following line then throws as before.

When the scene exists, the Verbose line records the margin type and margin about to be replaced. That helps when two pieces of code set margins on the same chart. I leave the new value 27 out of the message, because repeating the number in text would invite it to go stale if the assignment is tuned later.

For the mechanism I choose a TraceSource over plain Trace.WriteLine or a logging package. It is in the base class library, it has levels, and a named source can be redirected or made more verbose from application configuration without touching code. I give it a default level of Warning, because a TraceSource created without one is off until configured, and silence is precisely the complaint. With the default listener, warnings and errors reach an attached debugger with no setup.

Each area gets its own event id, so a listener can filter colors from check boxes without parsing text. TraceEvent is conditional on the TRACE symbol, which Visual Studio projects normally define for both debug and release; the build settings are still worth checking. If the symbol is absent, the calls vanish and behavior is the same as now. The user-supplied strings go in as format arguments, never as part of the format, so a color string containing braces cannot break the message.

The cost is small. The hex reason is computed only on the failing path, and the check box and margin helpers read a few properties that the surrounding lines read or set anyway. Element names are read through a helper that accepts any object and reports "(null)" or "(unnamed)", so a box or chart without a Name still produces a readable line. These reads happen on the same thread as the existing control access, so they add no new threading requirement.

A test should attach a listener to the source and pin down both halves of the contract. "4f81bd" and "#fff" return Transparent with one warning each and the right reason, while "#4f81bd" returns alpha 255, red 79, green 129, blue 189 with none. A null collection warns and an empty one stays quiet at the default level. An undecided check box yields an error naming it and still throws InvalidOperationException. A null exclStr with only unchecked boxes must still complete normally, because that is the case careless tracing would break.

@@ -4,8 +4,11 @@
  * those items using a mapping type that ChartHelper picks. The four default series brushes are
  * built through HexToColor, so its accepted formats govern them. The checkbox helpers read or
  * clear only the direct children of a JALDETROLeftPanel.
+ * Silent fallbacks and failures are reported through the "BESChartUtil" trace source, which
+ * writes warnings and errors unless the application configuration sets another level.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -22,6 +25,98 @@
 	/// </summary>
     public class BESChartUtil
     {
+		// The default level lets warnings and errors through without any configuration. A source
+		// entry with this name in the application configuration can raise it to Verbose.
+		private static readonly TraceSource chartTrace = new TraceSource("BESChartUtil", SourceLevels.Warning);
+
+		// One event id for each area, so that a listener can filter on it.
+		private const int ColorEventId = 1;
+		private const int SeriesEventId = 2;
+		private const int CheckBoxEventId = 3;
+		private const int MarginEventId = 4;
+
+		/// <summary>
+		/// Name of a control for trace messages
+		/// </summary>
+		/// <param name="control"></param>
+		/// <returns></returns>
+		private static string DescribeElement(object control)
+		{
+			if (control == null)
+				return "(null)";
+
+			FrameworkElement element = control as FrameworkElement;
+			if (element == null || string.IsNullOrEmpty(element.Name))
+				return "(unnamed)";
+
+			return "\"" + element.Name + "\"";
+		}
+
+		/// <summary>
+		/// Reason why HexToColor rejected a string
+		/// </summary>
+		/// <param name="hex"></param>
+		/// <returns></returns>
+		private static string DescribeHexProblem(string hex)
+		{
+			if (hex.Length == 0)
+				return "the string is empty";
+
+			if (hex[0] != '#')
+				return "the leading # is missing";
+
+			for (int i = 1; i < hex.Length; i++)
+			{
+				if (!Uri.IsHexDigit(hex[i]))
+					return string.Format("character '{0}' at index {1} is not a hex digit", hex[i], i);
+			}
+
+			// Only the number of digits can still be wrong here.
+			return string.Format("{0} hex digits follow the #, not 6 or 8", hex.Length - 1);
+		}
+
+		/// <summary>
+		/// Traces the state of a check box before it is read
+		/// </summary>
+		/// <param name="caller"></param>
+		/// <param name="checkBox"></param>
+		/// <param name="isChecked"></param>
+		private static void TraceCheckBox(string caller, object checkBox, bool? isChecked)
+		{
+			if (!isChecked.HasValue)
+			{
+				// The caller reads IsChecked.Value next, and that exception does not name the box.
+				chartTrace.TraceEvent(TraceEventType.Error, CheckBoxEventId,
+					"{0}: check box {1} is neither checked nor unchecked, so its state cannot be read.",
+					caller, DescribeElement(checkBox));
+				return;
+			}
+
+			chartTrace.TraceEvent(TraceEventType.Verbose, CheckBoxEventId,
+				"{0}: check box {1} is {2}.",
+				caller, DescribeElement(checkBox), isChecked.Value ? "checked" : "unchecked");
+		}
+
+		/// <summary>
+		/// Traces the scene margin of a chart before it is replaced
+		/// </summary>
+		/// <param name="parameterName"></param>
+		/// <param name="chart"></param>
+		private static void TraceSceneMargin(string parameterName, XamChart chart)
+		{
+			if (chart == null || chart.Scene == null)
+			{
+				// The caller uses the scene next, and that exception does not name the chart.
+				chartTrace.TraceEvent(TraceEventType.Error, MarginEventId,
+					"SetChartSceneMargin: {0} {1} has no scene, so its margin cannot be set.",
+					parameterName, DescribeElement(chart));
+				return;
+			}
+
+			chartTrace.TraceEvent(TraceEventType.Verbose, MarginEventId,
+				"SetChartSceneMargin: {0} {1} had margin type {2} and margin {3} before the custom margin.",
+				parameterName, DescribeElement(chart), chart.Scene.MarginType, chart.Scene.Margin);
+		}
 
 		/// <summary>
 		/// Hex To Color
@@ -70,11 +165,17 @@
 
 				// Six digits get full opacity, so #4f81bd gives alpha 255, red 79, green 129 and
 				// blue 189. Any other string, such as one without # or with three digits, yields
-				// Transparent.
+				// Transparent and a warning that says what is wrong with it.
 				return System.Windows.Media.Color.FromArgb(255, r, g, b);
 			}
 			else
-					return System.Windows.Media.Colors.Transparent;       
+			{
+				chartTrace.TraceEvent(TraceEventType.Warning, ColorEventId,
+					"HexToColor: \"{0}\" is not a usable color ({1}); Transparent is returned.",
+					hex, DescribeHexProblem(hex));
+
+				return System.Windows.Media.Colors.Transparent;
+			}
         }
 
 
@@ -128,6 +229,22 @@
 			series.DataMappingType = ChartHelper.GetDefaultMappingType(false, charType);
 			series.DataSource = chartDataItemCollection;
 			series.LabelName = labelName;
+
+			if (chartDataItemCollection == null)
+			{
+				chartTrace.TraceEvent(TraceEventType.Warning, SeriesEventId,
+					"SetChart: the {0} series with label name \"{1}\" is bound to a null collection.",
+					charType, labelName);
+			}
+			else
+			{
+				// An empty collection may be filled after binding, so it is not a warning.
+				chartTrace.TraceEvent(
+					chartDataItemCollection.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose,
+					SeriesEventId,
+					"SetChart: the {0} series with label name \"{1}\" is bound to {2} item(s).",
+					charType, labelName, chartDataItemCollection.Count);
+			}
 
 			return series;
 		}
@@ -183,6 +300,7 @@
 				if (item is JALDETROCheckBox) 
 				{						
 						JALDETROCheckBox chkBox = (JALDETROCheckBox)item;
+						TraceCheckBox("GetChartCustGroup", chkBox, chkBox.IsChecked);
 						if (chkBox.IsChecked.Value)
 						{								
 							// Each checked box adds two entries, its Name and then its Content, so
@@ -207,6 +325,15 @@
 				if (item is JALDETROCheckBox) 
 				{
 					JALDETROCheckBox chkBox = (JALDETROCheckBox)item;
+					TraceCheckBox("SetCheckboxUnChecked", chkBox, chkBox.IsChecked);
+					// The static Equals accepts a null exclStr, so tracing adds no failure here.
+					if (string.Equals(exclStr, chkBox.Name))
+					{
+						chartTrace.TraceEvent(TraceEventType.Verbose, CheckBoxEventId,
+							"SetCheckboxUnChecked: check box {0} is excluded and keeps its state.",
+							DescribeElement(chkBox));
+					}
+
 					// The box whose Name equals exclStr keeps its state, and every other checked
 					// box in the panel is cleared.
 					if (chkBox.IsChecked.Value && !exclStr.Equals(chkBox.Name)) 
@@ -221,6 +348,8 @@
 		/// <param name="chart"></param>
 		public static void SetChartSceneMargin(XamChart chart) 
 		{
+		    TraceSceneMargin("chart", chart);
+
 		    // Switches to a custom margin that sets only the right side, to 27; the two-chart
 		    // overload applies the same values to both charts.
 		    chart.Scene.MarginType = MarginType.Custom;           
@@ -229,8 +358,12 @@
 
         public static void SetChartSceneMargin(XamChart chart1, XamChart chart2)
         {
+            // Each chart is traced just before its own change, so a failure on chart2 is told
+            // apart from one on chart1.
+            TraceSceneMargin("chart1", chart1);
             chart1.Scene.MarginType = MarginType.Custom;
             chart1.Scene.Margin = new Thickness(0, 0, 27, 0);
+            TraceSceneMargin("chart2", chart2);
             chart2.Scene.MarginType = MarginType.Custom;
             chart2.Scene.Margin = new Thickness(0, 0, 27, 0);
         }
